The colour check in the flash quotes property dialog data tells the user about only one clash at a time. A theme with several unreadable colour combinations has to be corrected and checked again once per clash, with no hint of how many remain. We want the warning text to list every clash found in a single check, one per line, in today's order. When the alternate background is the same colour as the normal one, its clashes should not be listed again. A single clash must read exactly as now, and which themes pass must not change.

CheckColors clears myWarningText and then goes through a series of colour pairs. Every one of them has the same shape: call CheckColorPair, and if it comes back false, return false at once. So the first pair that clashes ends the whole check, and the pairs after it are never compared. The summary above the method says as much: the order of the checks decides which clash is reported.

That works as a yes or no answer but is poor as a message. Someone who picks a new cell background can easily collide with the text colour and one or two direction colours at the same moment. They learn about the text colour, fix it, and only then hear about the next one. The information is cheap to produce, since each comparison is a single equality test, so nothing is gained by stopping early.

There are two causes, and both have to go. One is the early return in CheckColors. The other is in CheckColorPair, which assigns the message with a plain assignment. If I removed only the returns, each later clash would overwrite the earlier one and the user would see the last clash, which is no better than seeing the first.

I keep the boolean helper and let it append. When myWarningText already has content it adds Environment.NewLine first and then the same sentence as today. Appending is safe because CheckColors sets the field to an empty string before the first pair, so neither a null nor a message left from an earlier check can be carried along. The separator goes only between sentences, so a single clash produces the same text as now, with no trailing line break.

In CheckColors I accumulate into a local, passed, with the &= operator. On bool operands that operator always evaluates its right side, which is exactly what I need here. Writing passed = passed && CheckColorPair(...) would bring the early stop back in a quieter form, because the call would be skipped once passed is false. I could instead return whether myWarningText is empty, but tying the result to the text of a message seems more fragile than keeping a flag. A list of messages exposed as a new property is another route, but WarningText is already the channel for this and a string with line breaks suffices.

Collecting everything brings one new nuisance. With alternating rows in use, each background check is made twice, once for CellBgColor1 and once for CellBgColor2. Today that repetition never shows, because the method has returned by then. Once all clashes are listed, a theme with both backgrounds set to the same colour would report each text or direction clash twice, under "cell bg" and again under "alternate cell bg". So I check the alternate background only when CellBgColorAltCnt is above zero and CellBgColor2 differs from CellBgColor1.

Skipping those pairs cannot let a bad theme through. If the two backgrounds are equal under Color equality, any colour equal to the second is equal to the first as well, and the first has already been compared and has cleared passed. The comparison uses the same notion of equality as CheckColorPair. Two backgrounds that look alike but are built differently, say a named colour and one made with Color.FromArgb, still count as different and are still checked separately, as they are now.

Take a concrete theme: title colours that differ, black cell background, black cell text, black direction up colour, other direction colours distinct, alternate count zero, and direction painting switched on. The present lines stop at the cell text and leave "Colors cell bg and cell fg are the same." in WarningText, with a result of false. The new lines also return false, but the text has two lines: that same sentence, followed by "Colors cell bg and direction up are the same."

Now take white for both backgrounds, an alternate count of 1, dark text, painting set to "(none)", new high/low marking on, and only the direction high colour white. The present lines return false with "Colors cell bg and direction high are the same." The new lines give the same result and the same single sentence, because the alternate background is recognised as a repeat. Without that extra condition there would be a second sentence about the alternate cell bg.

The order of the messages stays as it is. Within both direction sections the normal background pairs come first and the alternate pairs after them, so I can group the alternate ones under one condition without reordering anything. The tests against "(none)" keep their place and meaning, so colours for a switched-off feature are still left out. The first line of the warning is therefore always the sentence that would have been the whole warning before.

For callers, the signature and the meaning of the return value are unchanged. The property dialog calls CheckColors on its own data variable and branches on a false result, and that keeps working. It probably puts WarningText into a message box, where line breaks display well. It is still worth checking that nothing there compares the text or squeezes it into a single-line control. The comment on CheckColors becomes false and has to be rewritten, and the one over WarningText should mention that it may hold several lines.

A test should pin down a few things: no clash gives true and an empty string; one clash gives the exact present sentence without a line break; several clashes give all sentences in checking order. It should also cover equal backgrounds producing no repeated entries, differing backgrounds that each clash with something producing both, and a zero alternate count ignoring CellBgColor2. Finally, calling CheckColors twice on the same variable should give the same text both times, which guards the reset at the top now that the helper appends.

@@ -138,6 +138,7 @@
 
 		/// <summary>
 		/// This is a struct, so CheckColors called on a copy sets WarningText on that copy only.
+		/// The text has one sentence per clash, each on its own line.
 		/// </summary>
 		private string myWarningText;
 		public string WarningText { get { return myWarningText; } }
@@ -148,68 +149,66 @@
 			// Color.FromArgb(255, 0, 0) do not count as the same here.
 			if (c1 == c2)
 			{
-				myWarningText = "Colors " + c1Name + " and " + c2Name + " are the same.";
+				// Add to the clashes found so far instead of replacing them.
+				if (myWarningText.Length > 0)
+					myWarningText += Environment.NewLine;
+
+				myWarningText += "Colors " + c1Name + " and " + c2Name + " are the same.";
 				return false;
 			}
 			return true;
 		}
 		
 		/// <summary>
-		/// Checks stop at the first clash, and WarningText holds only that message. It is empty
-		/// when every pair passes, so the order below decides which clash is reported.
+		/// Checks do not stop at the first clash: WarningText lists every clash found, in the
+		/// order of the checks below. It is empty when every pair passes.
 		/// </summary>
 		public bool CheckColors()
 		{
 			myWarningText = "";
 
-			if (!CheckColorPair(TotalBgColor, "title background", TotalTextColor, "title text"))
-				return false;
-
-
-			if (!CheckColorPair(CellBgColor1, "cell bg", CellTextColor, "cell fg"))
-				return false;
-
-			// The alternate background is checked only when alternating rows are in use.
-			if (CellBgColorAltCnt > 0 && !CheckColorPair(CellBgColor2, "alternate cell bg", CellTextColor, "cell fg"))
-				return false;
+			// Combined with &=, which always evaluates the call, so no pair is skipped after a
+			// clash.
+			bool passed = true;
+
+			// The alternate background is checked only when alternating rows are in use. If it is
+			// the same as the normal background, its clashes would only repeat the normal ones.
+			bool checkAlternate = CellBgColorAltCnt > 0 && CellBgColor2 != CellBgColor1;
+
+			passed &= CheckColorPair(TotalBgColor, "title background", TotalTextColor, "title text");
+
+			passed &= CheckColorPair(CellBgColor1, "cell bg", CellTextColor, "cell fg");
+
+			if (checkAlternate)
+				passed &= CheckColorPair(CellBgColor2, "alternate cell bg", CellTextColor, "cell fg");
 
 			// "(none)" means direction painting is off, so its colours cannot clash and are
 			// skipped.
 			if (DirectionPaintCellName != "(none)")
 			{
-				if (!CheckColorPair(CellBgColor1, "cell bg", DirectionUpColor, "direction up"))
-					return false;
-
-				if (!CheckColorPair(CellBgColor1, "cell bg", DirectionDownColor, "direction down"))
-					return false;
-			
-				if (!CheckColorPair(CellBgColor1, "cell bg", DirectionZeroColor, "direction zero"))
-					return false;
-
-				if (CellBgColorAltCnt > 0 && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionUpColor, "direction up"))
-					return false;
-
-				if (CellBgColorAltCnt > 0 && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionDownColor, "direction down"))
-					return false;
-
-				if (CellBgColorAltCnt > 0 && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionZeroColor, "direction zero"))
-					return false;
+				passed &= CheckColorPair(CellBgColor1, "cell bg", DirectionUpColor, "direction up");
+				passed &= CheckColorPair(CellBgColor1, "cell bg", DirectionDownColor, "direction down");
+				passed &= CheckColorPair(CellBgColor1, "cell bg", DirectionZeroColor, "direction zero");
+
+				if (checkAlternate)
+				{
+					passed &= CheckColorPair(CellBgColor2, "alternate cell bg", DirectionUpColor, "direction up");
+					passed &= CheckColorPair(CellBgColor2, "alternate cell bg", DirectionDownColor, "direction down");
+					passed &= CheckColorPair(CellBgColor2, "alternate cell bg", DirectionZeroColor, "direction zero");
+				}
 			}
 			if (DirectionNewHLCellName != "(none)")
 			{
-				if (!CheckColorPair(CellBgColor1, "cell bg", DirectionHighColor, "direction high"))
-					return false;
-
-				if (!CheckColorPair(CellBgColor1, "cell bg", DirectionLowColor, "direction low"))
-					return false;
-
-				if (CellBgColorAltCnt > 0 && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionHighColor, "direction high"))
-					return false;
-
-				if (CellBgColorAltCnt > 0 && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionLowColor, "direction low"))
-					return false;
+				passed &= CheckColorPair(CellBgColor1, "cell bg", DirectionHighColor, "direction high");
+				passed &= CheckColorPair(CellBgColor1, "cell bg", DirectionLowColor, "direction low");
+
+				if (checkAlternate)
+				{
+					passed &= CheckColorPair(CellBgColor2, "alternate cell bg", DirectionHighColor, "direction high");
+					passed &= CheckColorPair(CellBgColor2, "alternate cell bg", DirectionLowColor, "direction low");
+				}
 			}
-			return true;
+			return passed;
 		}
 	}
 }
